Probing a media file returns a list of streams without the picture size or bit rate, and the frame rate comes only as fraction text. The container's length is not included either, so anyone who wants both has to run the probe twice.

One probe should also give the container's length, format name and bit rate, and each stream's picture size, bit rate and numeric frame rate. It should also be easy to get the real video stream, never embedded cover art. Existing results, including the separate duration lookup and its whole-second rounding, must stay as they are.

GetInfo builds its argument string from -show_streams, so the only thing it asks ffprobe for is the stream list. The root class it fills, FfprobeInfo, matches that: it holds one property, the list of Streams. The header says the same, and says that GetDuration asks separately for the container duration. A caller who wants to show a file's tracks and its length therefore has to launch the executable twice for the same path.

The stream side has a gap of its own. Streams carries codec details, time bases and start times, but it has no width or height. Newtonsoft.Json drops JSON keys that have no matching member, so even though ffprobe reports the picture size for a video stream, that value is lost during mapping. The same goes for the stream's bit rate and its disposition flags.

The frame rate does arrive, but as text such as 30000/1001 in avg_frame_rate. A direct double.Parse of that text fails because of the slash, so every caller would have to split and divide it. That work belongs beside the property it reads, once, with the awkward values handled there.

For the container fields I could add -show_format, which is the obvious switch. It also returns the file name and the container tags, and nothing here would map those. Paths and titles are the parts of the output most likely to hold unusual characters, so I prefer not to pull them in for nothing. The -show_entries form is already how the duration query works, and it lets me name exactly duration, format_name and bit_rate. ffprobe combines it with -show_streams, so the full stream list still comes back beside the format object.

I add these fields to the existing run and do not offer a second method or a switch. The extra output is three short values, and a caller that reads only streams finds the same list in the same property. An option would make callers choose between two shapes of the same result, and one of them would leave a property mysteriously empty.

The length needs a conversion, and GetDuration already has one: parse with the invariant culture, cast to int, build a TimeSpan. If I wrote that again on FfprobeInfo, the two could drift apart and one file could show two lengths. I move the expression into a ToTimeSpan method on Format and let both paths call it. GetDuration still dereferences info.format first, so a missing format object throws there as it does today, and a null duration still reaches double.Parse.

With a duration of 125.9, the present GetDuration casts to 125 and returns 2 minutes 5 seconds. Through ToTimeSpan it returns the same 2 minutes 5 seconds, and the new Duration property on FfprobeInfo gives that value too. Keeping the fraction would be more precise, but then the two ways of asking would disagree. Anyone who needs it can still read the raw text in format.duration.

Duration on FfprobeInfo is nullable. A container may have no known length, in which case ffprobe probably leaves the key out, and the format object itself is null when the probe produced an empty JSON object. Throwing would be harsh when the caller may only be after the streams, and zero would look like a real length. Null says that the length is unknown. Text that is present but not numeric still throws, as in GetDuration.

FrameRate prefers avg_frame_rate, because for material with a variable rate the average describes what plays better than r_frame_rate does. If the average is unusable it falls back to r_frame_rate. Today a caller reading 30000/1001 gets just that string; with the new property it also gets about 29.97. For 25/1 it gets 25. The original strings remain, so exact fractions are still available.

An audio stream normally reports 0/0 for both rates. A plain floating-point division would give NaN, which spreads silently through later arithmetic. ParseRate therefore returns 0 whenever the denominator is not positive, and also for missing or unreadable text. So 0 consistently means that there is no usable rate. Width and height follow the same convention, since an int that is absent from the JSON stays at 0. Numbers are parsed with the invariant culture, so the result does not depend on the locale.

Cover art is the trap in finding the video. ffprobe lists an embedded picture as a stream whose codec_type is video, so a music file with a cover appears to contain video. Such a stream can also have an average rate of 0/0 with an r_frame_rate of 90000/1, which the fallback would turn into 90000 frames per second. ffprobe marks these streams with attached_pic set to 1 in disposition, so I map that object as a dictionary and expose the flag as IsAttachedPicture.

GetVideoStream then returns the first stream that is video and not an attached picture, or null when there is none. It is a method on FfprobeInfo because the answer depends on the whole list. It also returns null when streams is null, which happens when the JSON has no streams key. I do not filter the list itself, because callers that enumerate streams today should keep seeing every entry, the cover included.

The computed properties get JsonIgnore. They have no setter, so deserialization could not fill them anyway, but the attribute makes clear that they are not ffprobe keys and keeps them out if someone serializes the object. The raw properties keep ffprobe's lower-case names as their neighbours do, and the derived ones use PascalCase. Both bit rates stay strings, because ffprobe writes them that way and leaves them out when unknown.

Tests can work on JSON text alone, without launching anything. They should pin 30000/1001 to roughly 29.97, 0/0 in both rates to 0, and an average of 0/0 with a second rate of 25/1 to 25. A list holding a cover before a real video should yield the video, and a cover alone should yield null. A duration of 125.9 should give 2 minutes 5 seconds, and a missing format object should give a null Duration. A run against the bundled executable should still confirm that the combined options return both the streams and the format object.

@@ -1,6 +1,7 @@
 /*
  * Runs the bundled ffprobe.exe from the libs folder beside the executing assembly and parses its
- * JSON output with Newtonsoft.Json. GetInfo asks for the stream list and maps it to FfprobeInfo.
+ * JSON output with Newtonsoft.Json. GetInfo asks for the stream list and a few container fields in
+ * one run and maps them to FfprobeInfo.
  * GetDuration asks only for the container duration and converts it to whole seconds. Execute does
  * the one process launch and returns standard output, or an empty string when the executable is
  * missing or launching fails. The Async variants only move the blocking Execute onto the thread
@@ -38,6 +39,9 @@
         {
             string option = "";
             option += "-show_streams";
+            // Only the container fields that Format maps are requested. -show_format would also
+            // return the file name and the tags.
+            option += " -show_entries format=duration,format_name,bit_rate";
             option += " -print_format json";
             // The path is wrapped in double quotes so a path with spaces reaches ffprobe as one
             // argument.
@@ -61,10 +65,8 @@
             option += " \"" + filepath + "\"";
             string result = Execute(option);
             FfprobeInfoDuration info = JsonConvert.DeserializeObject<FfprobeInfoDuration>(result);
-            // Parsing with the invariant culture accepts the dot decimal separator in any locale.
-            // The int cast truncates: 125.9 becomes 125 seconds, a TimeSpan of 2 minutes 5
-            // seconds. A missing format object, as after an empty run, throws here.
-            TimeSpan time = new TimeSpan(0,0,(int)double.Parse(info.format.duration, CultureInfo.InvariantCulture));
+            // A missing format object, as after an empty run, throws here.
+            TimeSpan time = info.format.ToTimeSpan();
             return time;
 
         }
@@ -157,21 +159,119 @@
         public string time_base { get; set; }
         public int start_pts { get; set; }
         public string start_time { get; set; }
+        /// <summary>
+        /// Picture size in pixels. Both stay 0 for streams without a picture, such as audio.
+        /// </summary>
+        public int width { get; set; }
+        public int height { get; set; }
+        /// <summary>
+        /// Bits per second as text, or null when ffprobe does not know it.
+        /// </summary>
+        public string bit_rate { get; set; }
+        /// <summary>
+        /// Flags such as default or attached_pic, each 0 or 1.
+        /// </summary>
+        public Dictionary<string, int> disposition { get; set; }
+
+        /// <summary>
+        /// Frames per second. The average rate is preferred, then r_frame_rate; 0 when neither is
+        /// usable.
+        /// </summary>
+        [JsonIgnore]
+        public double FrameRate
+        {
+            get
+            {
+                double rate = ParseRate(avg_frame_rate);
+                return rate > 0 ? rate : ParseRate(r_frame_rate);
+            }
+        }
+
+        /// <summary>
+        /// True for embedded cover art, which ffprobe lists as a video stream.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAttachedPicture
+        {
+            get
+            {
+                int flag;
+                return disposition != null && disposition.TryGetValue("attached_pic", out flag) && flag == 1;
+            }
+        }
+
+        /// <summary>
+        /// Converts a fraction such as 30000/1001 to a number. Missing or unreadable text and 0/0
+        /// give 0.
+        /// </summary>
+        static double ParseRate(string rate)
+        {
+            if (string.IsNullOrEmpty(rate)) return 0;
+            string[] parts = rate.Split('/');
+            double numerator;
+            double denominator = 1;
+            if (!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)) return 0;
+            if (parts.Length > 1 && !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)) return 0;
+            return denominator > 0 ? numerator / denominator : 0;
+        }
     }
     public class Format
     {
 
         [JsonProperty("duration")]
         public string duration { get; set; }
+        [JsonProperty("format_name")]
+        public string format_name { get; set; }
+        [JsonProperty("bit_rate")]
+        public string bit_rate { get; set; }
+
+        /// <summary>
+        /// Converts duration to whole seconds.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            // Parsing with the invariant culture accepts the dot decimal separator in any locale.
+            // The int cast truncates: 125.9 becomes 125 seconds, a TimeSpan of 2 minutes 5
+            // seconds.
+            return new TimeSpan(0, 0, (int)double.Parse(duration, CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
-    /// Root object of the -show_streams output.
+    /// Root object of the GetInfo output: the streams and the selected container fields.
     /// </summary>
     public class FfprobeInfo
     {
 
         public List<Streams> streams { get; set; }
+        public Format format { get; set; }
+
+        /// <summary>
+        /// Container length in whole seconds, as GetDuration returns it, or null when ffprobe
+        /// reports none.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (format == null || string.IsNullOrEmpty(format.duration)) return null;
+                return format.ToTimeSpan();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first video stream that is not cover art, or null when there is none.
+        /// </summary>
+        public Streams GetVideoStream()
+        {
+            if (streams == null) return null;
+            foreach (Streams stream in streams)
+            {
+                if (stream.codec_type == "video" && !stream.IsAttachedPicture) return stream;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Root object of the -show_entries format=duration output, where duration arrives as a JSON
